The twist gesture in the group A game tests only works one way. Asked for a negative angle it turns nothing and says nothing, and each call opens the hand and grips again, so a turn cannot be carried back in the same grip. The games that answer to a turn are therefore only seen turned one way. I want the trackball checked for rolls to both sides, the buckler checked with its opening away from the wraiths and then turned round, and the chrono sphere checked for rewinding. Existing checks must stay as strict as they are.

Twist settles the prop, opens the hand over it for ten frames, pinches for five, and then loops with a counter that starts at zero and runs while it is below degrees. That is fine for a positive angle. For a negative one the condition is false at once, so the hand pinches and never turns. Nothing throws, and a test written that way would sit on an unturned prop and report on the wrong gesture.

In numbers, a call with 360 degrees at 10 per frame gives 36 turning frames, from 0 to 350. A call with -360 at the same rate gives no turning frames today, because 0 is not below -360. After the change the positive call gives exactly the same 36 frames, and the negative one gives 36 frames from 0 to -350. The mirrored call is then the true counterpart of the one already there.

A caller can get a backward turn today by negating the axis, so the sign alone is not the whole need. The second gap is the grip: every Twist begins by opening the hand. A game that treats letting go as the end of a move can never be shown a turn that goes out and comes back. I therefore want the turning part usable by itself, starting from a hand that already holds the prop.

So I split the loop out into a helper called Turn, which takes the position, the start rotation, the axis, the signed angle and the rate, and keeps the pinch on throughout. Twist keeps its signature, its settling and its two opening holds, and calls Turn for the rest. An extra flag on Twist to skip the opening holds would be smaller, but Twist also asks for the settled prop first, and I would rather not ask for that while the hand is holding it.

The loop stops one step short of the requested angle, and I leave that alone. Making it land on the full angle would add a frame to every existing twist and shift gestures that the present assertions rely on. I say it in the summary of Turn instead, and the new cases add a hold at the final angle where they need it. The sign is picked with a plain comparison, and the loop runs against the absolute value.

For the trackball, the test becomes a theory with two rows, a roll of 360 and one of -360, each with the side the ship should bank to. The present check is that Bank is below -30. With a side of -1, Bank times side above 30 says exactly the same thing, so nothing is loosened. With a side of 1 it demands a bank above 30. A sample bank of -45 passes the first row and fails the second.

I prefer the theory to a separate trackball test because the registration before the roll is needed in both directions, and copying it would be a lot of text for one changed sign. It also means the rest of the test, the orientation check and the wait for the state to leave Steer, runs for both sides. I expect the wave to end the same way with the ship banked to the other side, but that rests on the ship and asteroid rules being symmetric, which still has to be checked.

The buckler test waits for at least two captives, so it shows that catching works, but not that the opening matters: a buckler that caught from every side would satisfy that wait just as well. The new case turns it -90 degrees about the right axis, so that what was up points back instead of forward. It then holds it there for 240 frames and requires zero captives on each one. Checking every frame matters, since a captive taken and dropped would be missed by one look at the end.

An absence check on its own is weak, because it also passes if no fireball ever comes. So the same case continues in the same grip, turns 180 degrees to face the other way, and waits up to six seconds for two captives, the same wait the facing test uses. From -90 the turn runs in 5 degree steps to 85 and the hold finishes at 90. If the game never fires, this half fails instead of letting the first half pass for nothing.

For the chrono sphere I add a case that twists 900 degrees, holds, and expects a time between 2400 and 2600. It then gives back 450 degrees without opening the hand and expects between 1150 and 1350. That assumes the scrub is proportional to the angle, which it probably is: 900 degrees for about 2500 ms makes 450 worth about 1250. The turn back goes from 900 down to 455, and a hold at 450 closes it.

The same case also looks at the Tick0 fragment after the rewind. Its x should be the sine of the time in seconds times 0.05, which at 1250 ms is about 0.0474, against about 0.0299 at 2500 ms. At four decimals those are clearly apart, so a diorama that followed the time forward but stayed put on the way back would be caught. I read the time from the rig rather than assuming 1250, so only the range check depends on the scrub rate.

I leave the release out of the chrono case, because what letting go at a rewound time does to the scenario is another rule, and the case would no longer pin one thing. The file's opening comment speaks of one test per game, so it gets a sentence naming the three games that are also turned the other way. No existing assertion is removed, and the positive twists send the same frames as before, so a failure in any of them after this would point at the split itself.

@@ -1,7 +1,8 @@
 /*
  * Games group A launched through the hub, each driven through the synthetic hands and the prop:
  * one test per game sees a rule of its own folder answer and its round end by its own state
- * machine or timer.
+ * machine or timer. The trackball, the buckler and the chrono sphere are also turned the other
+ * way, since their rules depend on the direction of the turn.
  */
 using UnityEngine;
 using Xunit;
@@ -12,18 +13,30 @@
     [Collection("Engine")]
     public sealed class GamesATests
     {
-        /// <summary>Pinches the prop with the pointer at its centre and turns the hand about an axis.</summary>
+        /// <summary>
+        /// Turns a hand that already pinches the prop about an axis, without letting go: backwards
+        /// for negative degrees, and ending one step short of the full angle.
+        /// </summary>
+        static void Turn(App app, Vector3 at, Quaternion start, Vector3 axis, float degrees, float degPerFrame)
+        {
+            float side = degrees < 0f ? -1f : 1f;
+            for (float a = 0f; a < Mathf.Abs(degrees); a += degPerFrame) app.Hold(at, Quaternion.AngleAxis(side * a, axis) * start, true);
+        }
+
+        /// <summary>Pinches the prop with the pointer at its centre and turns the hand about an axis, either way.</summary>
         static Vector3 Twist(App app, Quaternion start, Vector3 axis, float degrees, float degPerFrame)
         {
             Vector3 at = app.SettledProp().position;
             app.Hold(at, start, false, 10);
             app.Hold(at, start, true, 5);
-            for (float a = 0f; a < degrees; a += degPerFrame) app.Hold(at, Quaternion.AngleAxis(a, axis) * start, true);
+            Turn(app, at, start, axis, degrees, degPerFrame);
             return at;
         }
 
-        [Fact]
-        public void SocketTrackball_ThumbRollBanksTheShipUntilAnAsteroidEndsTheWave()
+        [Theory]
+        [InlineData(360f, -1f)]
+        [InlineData(-360f, 1f)]
+        public void SocketTrackball_ThumbRollBanksTheShipUntilAnAsteroidEndsTheWave(float roll, float side)
         {
             using var app = App.Start();
             app.Launch("socket_trackball");
@@ -45,9 +58,10 @@
             }
             Assert.Equal(DalroLin.C4_1A.SocketTrackball.FSMState.Steer, rig.Session.State);
             Assert.InRange(rig.Tracker.Radius, radius * 1000f - 2f, radius * 1000f + 2f);
-            // A hand turned over puts the thumb on the marble's crown; its roll banks the ship.
-            Twist(app, Quaternion.Euler(0f, 0f, 180f), Vector3.up, 360f, 10f);
-            Assert.True(rig.Ship.Bank < -30f);
+            // A hand turned over puts the thumb on the marble's crown; its roll banks the ship to
+            // the side that goes with the direction of the roll.
+            Twist(app, Quaternion.Euler(0f, 0f, 180f), Vector3.up, roll, 10f);
+            Assert.True(rig.Ship.Bank * side > 30f);
             Assert.NotEqual(Quaternion.identity, rig.Tracker.Orientation);
             // The ship holds its bank, so the next asteroid, aimed at it, ends the wave before 12 s.
             app.Until(() => rig.Session.State != DalroLin.C4_1A.SocketTrackball.FSMState.Steer, 14f);
@@ -190,6 +204,26 @@
             for (int i = 1; i <= 10; i++) app.Hold(at + new Vector3(0f, 0f, 0.01f * i), facing, true);
             Assert.True(rig.Simulation.Wraiths[0].Hp < 100f);
             app.Until(() => rig.Simulation.WaveEnded, 61f);
+        }
+
+        [Fact]
+        public void BucklerDeflector_OpeningAwayFromTheWraithsCatchesNothingUntilItIsTurnedRound()
+        {
+            using var app = App.Start();
+            app.Launch("buckler_deflector");
+            var rig = app.Rig<C4.BucklerDeflector.BucklerRig>();
+            Vector3 at = Twist(app, Quaternion.identity, Vector3.right, -90f, 5f);
+            Quaternion away = Quaternion.Euler(-90f, 0f, 0f);
+            // With its back to the wraiths the buckler holds no fireball in any frame.
+            for (int i = 0; i < 240; i++)
+            {
+                app.Hold(at, away, true);
+                Assert.True(rig.Simulation.Captives.Count == 0);
+            }
+            // Turned half round in the same grip it faces them and catches.
+            Turn(app, at, away, Vector3.right, 180f, 5f);
+            app.Hold(at, Quaternion.Euler(90f, 0f, 0f), true, 5);
+            app.Until(() => rig.Simulation.Captives.Count >= 2, 6f);
         }
 
         [Fact]
@@ -246,5 +280,24 @@
             Assert.True(rig.ScenarioDirector.Score >= 1000);
             Assert.False(rig.ScenarioDirector.ScenarioFailed);
         }
+
+        [Fact]
+        public void ChronoSphereScrub_TurningBackInTheSameGripRewindsTheDiorama()
+        {
+            using var app = App.Start();
+            app.Launch("chrono_sphere_scrub");
+            var rig = app.Rig<C4.ChronoSphereScrub.ChronoSphereScrubRig>();
+            Vector3 axis = new Vector3(-0.022f, 0.012f, 0.013f).normalized;
+            Vector3 at = Twist(app, Quaternion.identity, axis, 900f, 5f);
+            Quaternion turned = Quaternion.AngleAxis(900f, axis);
+            app.Hold(at, turned, true, 30);
+            Assert.InRange(rig.Timeline.T, 2400f, 2600f);
+            // Half of the turn given back takes half of the time back, and the fragment with it.
+            Turn(app, at, turned, axis, -450f, 5f);
+            app.Hold(at, Quaternion.AngleAxis(450f, axis), true, 30);
+            Assert.InRange(rig.Timeline.T, 1150f, 1350f);
+            Vector3 fragment = app.Host.Session.Built.Root.transform.Find("Tick0").localPosition;
+            Assert.Equal(Mathf.Sin(rig.Timeline.T * 0.001f) * 0.05f, fragment.x, 4);
+        }
     }
 }
